The method that works out the JS path of the tree grid search settings is hard to follow. It asks the parent for its path again in every condition and every result, and the rule for when that path becomes a prefix is buried in a long compound test. Make the path resolution readable, with each question asked once. The path returned must stay the same in every case, because option updates depend on it.

GetJSNamespace picks one of three results: the parent path with an index in brackets, the parent path followed by a dot and JSNamespace, or JSNamespace alone. Both conditions carry the same check that the parent path is not empty, and both results fetch that path again. With EjsTagIndex at its initial -1 and a nested parent, Parent.GetJSNamespace() runs twice, once in the else-if and once to build the string. With an index of 0 or more it also runs twice, even when the path turns out to be empty. A reader has to compare four identical calls before seeing that only one fact is being asked for.

The shared check is really a precondition: without a parent path, the answer is always JSNamespace. I therefore read the path once into a local, return early when it is empty, and let the two remaining decisions stand alone. The type comparison is the least obvious of them, so it gets a private property with a name and a short explanation, next to EjsTagIndex, which is the other private input to the decision. I considered only introducing the local and keeping the if/else-if shape, but that leaves the empty check duplicated and the type test unexplained.

Some details have to survive. The index still wins over the type comparison. BaseParent is still touched only when the parent path is non-empty and the index is negative, so the new property must not be evaluated up front; otherwise a missing BaseParent would start to fail in cases that work now. The comparison stays on type names as strings, since comparing Type objects could in principle differ for equally named types. The emptiness test stays against string.Empty, so a null path is still treated as non-empty, exactly as today.

Take a parent path of "grid", an index of -1 and differing types. The present code skips the first branch and returns "grid.searchSettings"; the new code passes the early return, skips the index branch and builds the same string. With a path of "items" and an index of 2, both give "items[2]". With an empty path, both give "searchSettings" whatever the index is. When the types match and the index is negative, both fall through to "searchSettings" as well.

The only difference is that the parent is asked once per call. That is harmless as long as its GetJSNamespace merely computes a string, which is probably so but worth checking. Tests should pin the nested, same-type and empty-path results, plus the empty path combined with a null BaseParent, which must not throw. The indexed form depends on a private property, so a test would need reflection to reach it. The method's signature and its summary remain correct as they stand.

@@ -46,6 +46,17 @@
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
+        /// True when the enclosing tag is of a different type than the base parent, so that its
+        /// path has to prefix the path of these settings. Types are compared by name.
+        /// </summary>
+        private bool IsNestedTag
+        {
+            get
+            {
+                return this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString();
+            }
+        }
+        /// <summary>
         /// Registers with the parent grid and caches the JS path used when options change after
         /// render.
         /// </summary>
@@ -191,13 +202,18 @@
         /// </summary>
         public string GetJSNamespace()
         {
-            if (this.EjsTagIndex >= 0 && this.Parent.GetJSNamespace() != string.Empty)
-            {
-                return this.Parent.GetJSNamespace() + "[" + this.EjsTagIndex + "]";
-            }
-            else if (this.Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
-            {
-                return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
+            string parentNamespace = this.Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
+            {
+                return this.JSNamespace;
+            }
+            if (this.EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + this.EjsTagIndex + "]";
+            }
+            if (this.IsNestedTag)
+            {
+                return parentNamespace + "." + this.JSNamespace;
             }
             return this.JSNamespace;
         }
